The names of the EpsSignature columns are written out by hand in the select list, again in the source-to-dataset mappings, and again as captions. The two date columns are named once more where their server-side values are set. Nothing keeps these copies in step, so a column added or renamed in one place and missed in another gives a half-mapped table. State each column's name and server-side values once for all of these purposes. The select list, mappings, captions, date stamping and typed column accessors must keep giving exactly what they give today.

The table description is spread over several hand-kept lists. The select list is one long string literal with twelve quoted names. Below it are twelve mapping calls, each carrying the same name twice. Further on, twelve caption assignments repeat the names again, and the date columns appear once more where the insert and update expressions are set. The comment above the select list admits the cost: it says an added column needs an entry in both places, and it does not mention the captions at all.

The cause is that there is no place where a column is simply declared. Every consumer restates the facts it needs, and they agree only because someone has kept them so. Suppose a column goes into the mapping calls and is forgotten in the select list. The code still compiles, the mapping names a source column, and the select list never asks for it. That mismatch probably surfaces far from here, as a value that is never filled.

What I want is one ordered array of column definitions that the mapping code and the captions both read. Each definition needs a name, plus an optional expression for inserts and another for updates. Those three facts cover everything the present lists say about a column, because the source name and the dataset name are identical in all twelve mappings. A separate dataset name would be a parameter nobody uses.

A plain string array of names would be smaller and would cover the select list, the mappings and the captions. It would leave CreateDate and ModifyDate named a second time in UpdateTableMappingInfo, though, and that is the same weakness on a smaller scale. A misspelt key there is an easy mistake to overlook. Carrying the expressions on the definition removes it for the price of a small private nested class.

Another route is to derive the select list from the column mappings after they are filled. That ties the list to the mappings but still leaves the captions and date expressions as separate lists. It also makes one framework collection the authority for the rest, when the declaration belongs to this class. Reading everything from the array is more direct.

The select list is where I have to be most careful about sameness. The present literal begins with "Id" in double quotes, separates names with a comma and a space, and ends with a space after the quoted AccountAuditId. I do not know whether anything downstream depends on that last space, so I keep it by appending it after the join. With the array in the present order, the joined text is character for character the present literal.

The mappings keep their order too. Today the calls run from Id to AccountAuditId after the collection is cleared; the loop goes through the same twelve names in the same order after the same clear. For PageId, the present call maps PageId to PageId, and the loop passes the definition's name as both arguments, which gives the same pair.

The date columns work as a concrete check of the server values. Today CreateDate gets GetDate() in the insert map and nothing in the update map, while ModifyDate gets GetDate() in both. The CreateDate definition therefore has an insert expression and a null update expression, and the ModifyDate definition has both. The loop writes an entry only where an expression is present, so CreateDate still gets no update entry and keeps its first value.

The null test matters for the other ten columns as well. Signature, for example, has neither expression, so the loop must not touch either map for it. Writing a null there could override something the base method sets, since the custom entries are written after the base call. Skipping nulls leaves those columns exactly as the base leaves them, as happens now.

The captions have one subtle side effect. The present assignments go through the typed accessors, so setting captions also fills every cached column field. The loop looks each column up by name with the same GetColumn call and the same true argument, so the captions come out the same but the fields stay null until first use. The accessor for Id shows that this is fine: it returns the cached field when there is one and otherwise performs the lookup itself.

That does move one failure. If an accessor's literal were misspelt, caption setup would run into it today; afterwards it would show on the first use of that accessor. I accept that, because the accessors keep their literals and their names unchanged. The row class reads these columns through the table's typed accessors, for instance IdColumn and CreateDateColumn, so that surface has to stay put. A new column still needs a typed accessor besides its definition, and the comment on the array should say so.

Initialization order deserves a thought because these are overrides that a base constructor might call. A static readonly array is initialized before its first read, so it is ready even if the mapping is requested while the table is still being constructed. An instance array assigned in the constructor body would not give that assurance. Being static, it also belongs to no instance and adds nothing to what a serialized table carries. The definitions have private setters and nothing here modifies the array, so sharing it between tables is harmless.

Several comments stop being true and have to move with the code. The overview at the top says caption setup reads every accessor and fills the cached fields; the same claim sits inside InitColumnProperties. The remark that a column needs an entry in two places goes away. The accessor comment that points to the mappings in CreateTableMappingInfo should point to the definitions, since that is where the names then live.

A test should pin the select list as a full literal, trailing space included, because a comparison against a value built from the same array would prove nothing. It should check the twelve mapping pairs in order, and that the insert map has GetDate() for both dates while the update map gains it only for ModifyDate. After InitColumnProperties, every typed accessor should return a column whose caption equals its name, which also covers the accessors filling themselves later. If the mapping members are awkward to reach because they are protected, a small derived table in the test project can expose them.

@@ -1,11 +1,11 @@
 /*
  * Describes the EpsSignature table to the IdeaBlade persistence layer. It builds typed
  * EpsSignature rows and exposes the twelve columns through lazily cached accessors. Those columns
- * map one-to-one onto dbo.EpsSignature in the "default" data source. CreateTableMappingInfo
- * supplies the source table, column list and column mappings, and UpdateTableMappingInfo then adds
- * server-side values so the database stamps CreateDate and ModifyDate. InitColumnProperties runs
- * the base setup first and then reads every accessor, which fills the cached fields and sets each
- * caption to its column name.
+ * map one-to-one onto dbo.EpsSignature in the "default" data source. ColumnDefinitions declares
+ * each column once, and the methods below read it. CreateTableMappingInfo supplies the source
+ * table, column list and column mappings, and UpdateTableMappingInfo then adds server-side values
+ * so the database stamps CreateDate and ModifyDate. InitColumnProperties runs the base setup first
+ * and then sets each caption to its column name.
  */
 using System;
 using System.Data;
@@ -46,6 +46,33 @@
         private DataColumn mPageIdColumn;
         private DataColumn mAccountAuditIdColumn;
 
+        /// <summary>
+        /// The SQL Server function for the server's current time.
+        /// </summary>
+        private const string ServerCurrentTime = "GetDate()";
+
+        /// <summary>
+        /// Declares every mapped column once, in select list order. The select list, the column
+        /// mappings, the server-side values and the captions are all built from this array. A
+        /// column added to the table needs an entry here and a typed accessor below.
+        /// </summary>
+        private static readonly ColumnDefinition[] ColumnDefinitions =
+        {
+            new ColumnDefinition("Id"),
+            new ColumnDefinition("CompanyCode"),
+            new ColumnDefinition("InvGroupId"),
+            // CreateDate is stamped on insert only, so it keeps its first value.
+            new ColumnDefinition("CreateDate", ServerCurrentTime, null),
+            new ColumnDefinition("ModifyDate", ServerCurrentTime, ServerCurrentTime),
+            new ColumnDefinition("Signature"),
+            new ColumnDefinition("SignMaximumX"),
+            new ColumnDefinition("SignMaximumY"),
+            new ColumnDefinition("ReceiptChargeId"),
+            new ColumnDefinition("TimeStamp"),
+            new ColumnDefinition("PageId"),
+            new ColumnDefinition("AccountAuditId")
+        };
+
         #endregion
 
         #region *** Construction/Initialization ...																											***
@@ -110,8 +137,8 @@
             {
                 // Returns the cached column when one is present. Otherwise it looks the column up
                 // by name with GetColumn and keeps the result, so later calls skip the lookup.
-                // Every accessor below repeats this pattern, using the same names as the column
-                // mappings in CreateTableMappingInfo.
+                // Every accessor below repeats this pattern, using the same names as the entries
+                // in ColumnDefinitions.
                 if (mIdColumn != null) return mIdColumn;
                 mIdColumn = GetColumn("Id", true);
                 return mIdColumn;
@@ -269,6 +296,28 @@
         #endregion
 
         #region *** TableMappingInfo initialization   ...																									***
+        /// <summary>
+        /// Describes one mapped column: its name and the SQL expressions, if any, that supply its
+        /// value on the server. A null expression adds no entry for that operation.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(string pName) : this(pName, null, null)
+            {
+            }
+
+            public ColumnDefinition(string pName, string pInsertExpression, string pUpdateExpression)
+            {
+                Name = pName;
+                InsertExpression = pInsertExpression;
+                UpdateExpression = pUpdateExpression;
+            }
+
+            public string Name { get; private set; }
+            public string InsertExpression { get; private set; }
+            public string UpdateExpression { get; private set; }
+        }
+
         /// <summary>
         /// Describes the database side of the table: owner, table name, the column list and how
         /// each source column maps to a dataset column.
@@ -283,27 +332,20 @@
             mappingInfo.SourceTableName = "EpsSignature";
             mappingInfo.ConcurrencyColumnName = "";
             
-			// The quoted, comma-separated names match the mappings added below in both entries and
-			// order. A column added to the table needs an entry in both places.
-			mappingInfo.SourceColumnNames = "\"Id\", \"CompanyCode\", \"InvGroupId\", \"CreateDate\", \"ModifyDate\", \"Signature\", \"SignMaximumX\", \"SignMaximumY\", \"ReceiptChargeId\", \"TimeStamp\", \"PageId\", \"AccountAuditId\" ";
+			// The quoted, comma-separated names and the mappings added below both come from
+			// ColumnDefinitions, so they agree in entries and order. The list ends with a space.
+			mappingInfo.SourceColumnNames = string.Join(", ",
+				Array.ConvertAll(ColumnDefinitions, definition => "\"" + definition.Name + "\"")) + " ";
 
             var colMap = mappingInfo.TableMapping.ColumnMappings;
-            // Clearing first drops any mappings already present, so the list below is the complete
+            // Clearing first drops any mappings already present, so the loop below adds the complete
             // set, with each source column mapped to a dataset column of the same name.
             colMap.Clear();
             
-            colMap.Add("Id", "Id");			
-            colMap.Add("CompanyCode", "CompanyCode");			
-            colMap.Add("InvGroupId", "InvGroupId");			
-            colMap.Add("CreateDate", "CreateDate");			
-            colMap.Add("ModifyDate", "ModifyDate");			
-            colMap.Add("Signature", "Signature");			
-            colMap.Add("SignMaximumX", "SignMaximumX");			
-            colMap.Add("SignMaximumY", "SignMaximumY");			
-            colMap.Add("ReceiptChargeId", "ReceiptChargeId");			
-            colMap.Add("TimeStamp", "TimeStamp");			
-            colMap.Add("PageId", "PageId");			
-            colMap.Add("AccountAuditId", "AccountAuditId");			
+            foreach (var definition in ColumnDefinitions)
+            {
+                colMap.Add(definition.Name, definition.Name);
+            }
 			
 			return mappingInfo;
         }
@@ -318,13 +360,19 @@
             base.UpdateTableMappingInfo();
 			
             // add custom mappings
-            TableMappingInfo.ColumnInsertMap["CreateDate"] = "GetDate()";
-            // GetDate() is the SQL Server function for the server's current time, so the server
-            // rather than the client supplies these values. An insert stamps both CreateDate and
-            // ModifyDate, while an update stamps only ModifyDate, so CreateDate keeps its first
-            // value.
-            TableMappingInfo.ColumnUpdateMap["ModifyDate"] = "GetDate()";
-            TableMappingInfo.ColumnInsertMap["ModifyDate"] = "GetDate()";
+            // The server rather than the client supplies the value of a column that has an
+            // expression. Columns without one keep whatever the base method set up.
+            foreach (var definition in ColumnDefinitions)
+            {
+                if (definition.InsertExpression != null)
+                {
+                    TableMappingInfo.ColumnInsertMap[definition.Name] = definition.InsertExpression;
+                }
+                if (definition.UpdateExpression != null)
+                {
+                    TableMappingInfo.ColumnUpdateMap[definition.Name] = definition.UpdateExpression;
+                }
+            }
 
 		}
         #endregion
@@ -336,26 +384,15 @@
         /// </summary>
         public override void InitColumnProperties()
         {
-            // Base setup runs first. The caption assignments after it read each accessor, so this
-            // method also fills every cached column field.
+            // Base setup runs first. The columns are then looked up by name, so the cached column
+            // fields stay empty until their accessors are first used.
             base.InitColumnProperties();
 
-			
-
-            IdColumn.Caption = "Id";
-            CompanyCodeColumn.Caption = "CompanyCode";
-            InvGroupIdColumn.Caption = "InvGroupId";
-            CreateDateColumn.Caption = "CreateDate";
-            ModifyDateColumn.Caption = "ModifyDate";
-            SignatureColumn.Caption = "Signature";
-            SignMaximumXColumn.Caption = "SignMaximumX";
-            SignMaximumYColumn.Caption = "SignMaximumY";
-            ReceiptChargeIdColumn.Caption = "ReceiptChargeId";
-            TimeStampColumn.Caption = "TimeStamp";
-            PageIdColumn.Caption = "PageId";
-            // Each caption repeats its column name exactly; AccountAuditId is the last of the
-            // twelve.
-            AccountAuditIdColumn.Caption = "AccountAuditId";
+            // Each caption repeats its column name exactly.
+            foreach (var definition in ColumnDefinitions)
+            {
+                GetColumn(definition.Name, true).Caption = definition.Name;
+            }
 
         }
 
